Chapter eight's end-of-battle handling fails silently in several ways. A lost fight shows no reward and does not move the story on, but nothing records why. An end-of-battle message for a battle name the chapter doesn't know is dropped. A reward slot outside the offered range grants nothing without any trace.

When the chapter seems stuck or a reward goes missing, whoever is debugging has nothing to go on. Each of these outcomes should leave a clear entry in the Unity console naming the chapter and the battle. Rewards, dialog flow and the picker texts must stay exactly as they are.

OnMsgReceive handles Action_EndBattle by switching on mCurrentBattle. There are two labels, "煞血教弟子1" and "赵东云1". In each, a true result opens awardLayout.ShowSelect and then calls mChapterDialog.Next(). A false result falls straight through to break. The inner switch has no default, so any other value of mCurrentBattle ends the handler doing nothing. Each reward callback switches on the picked slot with cases 0–4 for the first battle and 0–6 for the second. Neither has a default, so an unexpected index adds nothing.

Every one of these paths is legitimate or at least recoverable, but all are invisible. If the player loses, the chapter waits, because the handler never advances the dialog on false. That is intended, yet someone watching a frozen dialog cannot tell it from a bug. The unknown-battle case matters more: the comment on the first PreBattle call says its name must equal the first case label for the reward to be offered. A typo or a renamed battle would drop both the reward and the Next() call with no sign. An out-of-range slot would point to a mismatch between the option array and the switch, which again shows up only as a missing item.

I want a log line on each of these branches and nowhere else. The happy path already produces visible results, so logging it would only add noise. Each lost battle gets an else branch that logs that the battle was lost and the dialog was not advanced. The inner switch on mCurrentBattle gets a default that logs a warning with the unexpected name. Each slot switch gets a default that logs a warning with the slot value, the battle it belongs to, and the valid range, 0-4 for the first and 0-6 for the second. An unknown battle name and a bad slot are more likely real faults than a lost fight, so those use LogWarning. The loss uses plain Log.

The file imports UnityEngine.UI and System but not UnityEngine itself. I write UnityEngine.Debug fully qualified rather than adding a using UnityEngine line. That keeps the import list unchanged and avoids any chance of Random or Object ambiguities with System in this or later code. The class already lives in the Unity runtime, so the assembly reference is surely there.

I also considered routing these through MessageManager or the tipLayout, since the file already talks to both. Both are player-facing channels, though. A diagnostic about a lost battle or a bad slot index has no business reaching the player, and sending a new message type would change the protocol other listeners rely on. The console is the right place.

Behaviour must not move. The else branches only log. They do not call Next(), so the comment that a false result neither rewards nor advances the dialog stays true. The default slot cases log and break, so no item, food or gold is added for a bad index, as today. The default battle case logs and breaks, reaching the same outer break as before. One comment does become false. The 赵东云1 comment says indices outside 0–6 "do nothing", and now they log a warning, so I reword it to say they add nothing and log a warning. The comment about Next running right after ShowSelect returns is untouched and still accurate. mCurrentBattle could in principle be null. String concatenation with null yields an empty segment rather than throwing, so the default branch is safe.

Some examples. Today, Action_EndBattle with obj false while mCurrentBattle is "赵东云1" leaves no trace. Afterwards the console shows that 赵东云1 was lost with no reward and no advance, and the dialog still waits. If mCurrentBattle held "煞血教弟子2", today nothing happens at all. Afterwards the same nothing happens, plus a warning quoting '煞血教弟子2'. A first-battle pick of {1, 7} today adds two 枪 and silently skips 7. Afterwards it adds two 枪 and warns that slot 7 is unknown for 煞血教弟子1, expected 0-4.

A test should drive OnMsgReceive with each combination: both names with true and false, plus an unknown name. It should assert that mChapterDialog advances only on the two true cases, and that the expected log or warning appears. A reward callback invoked with an out-of-range slot should leave the pack unchanged and emit exactly one warning per bad slot.

@@ -104,18 +104,25 @@
 									case 4:
 										mPack.AddItems("刀", 1);
 										break;
+									default:
+										UnityEngine.Debug.LogWarning("MainStory008: unknown reward slot " + slot + " for 煞血教弟子1, expected 0-4");
+										break;
 									}
 
 								}
 							});
 							mChapterDialog.Next();
 						}
+						else
+						{
+							UnityEngine.Debug.Log("MainStory008: battle 煞血教弟子1 lost, no reward offered and dialog not advanced");
+						}
 					break;
 					case "赵东云1":
 						if ((bool)obj)
 						{
 							// Seven options, three picks: for example, {0, 5, 6} adds one 闪避镜, 300
-							// gold and two 刀. Indices outside 0–6 do nothing.
+							// gold and two 刀. Indices outside 0–6 add nothing and log a warning.
 							mGameCtl.awardLayout.ShowSelect("击败赵东云，从下面选择三项奖励吧！", 3, new string[]{"闪避镜×1", "抗伤盾×1", "铁砂粉×1", "枪×3", "属性点+6", "银两+300", "刀×2"}, slts=>{
 								foreach(int slot in slts)
 								{
@@ -142,6 +149,9 @@
 									case 6:
 										mPack.AddItems("刀", 2);
 										break;
+									default:
+										UnityEngine.Debug.LogWarning("MainStory008: unknown reward slot " + slot + " for 赵东云1, expected 0-6");
+										break;
 									}
 
 								}
@@ -150,6 +160,13 @@
 							// from the pick callback.
 							mChapterDialog.Next();
 						}
+						else
+						{
+							UnityEngine.Debug.Log("MainStory008: battle 赵东云1 lost, no reward offered and dialog not advanced");
+						}
+					break;
+					default:
+						UnityEngine.Debug.LogWarning("MainStory008: Action_EndBattle for unexpected battle '" + mCurrentBattle + "', no reward handled");
 					break;
 				}
 			break;
